Today the connect screen starts the flight mini-game and hides itself on the very frame the last expected player is found. Nobody ever sees every slot marked as ready, and the screen simply vanishes. Designers want an optional short pause, set in the inspector, during which the completed screen stays up before the game starts. The default should keep today's instant start.

In Update, once `PlayersFound >= PlayressExpected` and `ArePlayersConnecting` is still set, the code clears the flag, calls `StartGame()` and `HideAll()` all in the same step. The per-slot waiting and connect prompts are only refreshed in the else branch, while someone is still missing. So the frame that completes the roster is also the frame the screen disappears. The last player to connect never sees their slot switch to the waiting prompt, and there is no moment to confirm that everyone is in. The gap is that the start is tied to the moment of detection, with no configurable hold.

I want a public float `m_StartDelay`, defaulting to 0, plus a private timestamp `m_AllFoundTime` that stays at -1 while the roster is incomplete. When everyone is found and the screen is still connecting, I record the time once. When the elapsed time reaches the delay, I run the existing start sequence unchanged. Until then I keep drawing the prompts. The prompt drawing in the else branch moves into a small helper, `ShowPlayerPrompts`, so both the countdown and the short-handed branch draw the same thing. I use `Time.unscaledTime` because a mini-game connect screen may well run while time scale is zeroed. A scaled timer could then never elapse. A coroutine or `Invoke` would also work, but those need cancelling when a figure drops out. A timestamp that the short-handed branch simply resets fits the per-frame polling style this class already uses.

The timer has edge cases. With a delay of 0, the first complete frame stores the current time, the difference is 0, and `0 >= 0` starts the game on that same frame, exactly as today. If a figure disconnects during the hold, PlayersFound drops, the else branch resets `m_AllFoundTime` to -1 and sets the flag again, so the countdown restarts when the roster completes again. `OnEnable` also resets the timestamp. Without that, a screen disabled mid-countdown and re-enabled later would see a stale time and start immediately. After the start, the flag is false, so the found branch does nothing on later frames, as before.

For example, with `m_StartDelay` at 1.5 and two players expected, suppose the second figure attaches when unscaled time is 10. Today the game starts at 10. With the new field, slot 1 flips to the waiting prompt at 10, the background stays up, and `StartGame` runs on the first frame at or after 11.5. If that figure drops at 11, the connect prompt returns and nothing starts. A test should pin down three things: a zero delay still starts on the completing frame, a positive delay holds `ArePlayersConnecting` true until it elapses, and a dropout during the hold resets the timer.

Nothing else needs to change. `StartGame` and `HideAll` are still called in the same order, and `m_PlayerConnectInfo` keeps its name and type, so existing setup code that assigns it still compiles. The helper takes `PlayerTargets` and the expected count as parameters, because they are locals of Update.

@@ -26,6 +26,15 @@
     /// </summary>
     public PlayerConnectInfo[] m_PlayerConnectInfo = new PlayerConnectInfo[MiniGameManager.MaxPlayers];
 
+    /// <summary>
+    /// Seconds (unscaled) to keep the completed connect screen up before starting the game.
+    /// Zero starts the game on the frame the last player is found.
+    /// </summary>
+    public float m_StartDelay = 0.0f;
+
+    // Unscaled time at which every expected player was first found, or -1 while someone is missing.
+    float m_AllFoundTime = -1.0f;
+
     void Awake()
     {
         m_FigureConnector = MiniGameManager.Instance.FigureConnector();
@@ -33,6 +42,7 @@
 
     public void OnEnable()
     {  
+        m_AllFoundTime = -1.0f;
         // Setting the flag on enable lets Update start the game once all players are present.
         MiniGameManager.Instance.ArePlayersConnecting = true;
         for (int Index = 0; Index < MiniGameManager.MaxPlayers; ++Index)
@@ -125,31 +135,50 @@
             // on every frame.
             if (MiniGameManager.Instance.ArePlayersConnecting)
             {
-                MiniGameManager.Instance.ArePlayersConnecting = false;
-                MiniGameManager.Instance.StartGame();
-                HideAll();
+                if (m_AllFoundTime < 0.0f)
+                {
+                    m_AllFoundTime = Time.unscaledTime;
+                }
+                if (Time.unscaledTime - m_AllFoundTime >= m_StartDelay)
+                {
+                    m_AllFoundTime = -1.0f;
+                    MiniGameManager.Instance.ArePlayersConnecting = false;
+                    MiniGameManager.Instance.StartGame();
+                    HideAll();
+                }
+                else
+                {
+                    // Keep the completed screen up until the start delay has passed.
+                    ShowPlayerPrompts(PlayerTargets, PlayressExpected);
+                }
             }
         }
         else
         {
             // Falling short sets the flag again, so StartGame runs again the next time every
-            // player is found.
+            // player is found, and restarts any pending start delay.
+            m_AllFoundTime = -1.0f;
             MiniGameManager.Instance.ArePlayersConnecting = true;
-            UIHelpers.ShowGameObject(m_Background, true);
-            for (int Index = 0; Index < PlayressExpected; ++Index)
+            ShowPlayerPrompts(PlayerTargets, PlayressExpected);
+        }
+    }
+
+    void ShowPlayerPrompts(FlightMiniGamePlayerControl[] PlayerTargets, int PlayressExpected)
+    {
+        UIHelpers.ShowGameObject(m_Background, true);
+        for (int Index = 0; Index < PlayressExpected; ++Index)
+        {
+            // Slots without a player or figure show the connect prompt, and the others show
+            // the waiting prompt.
+            if(PlayerTargets[Index] == null || PlayerTargets[Index].Figure == null )
             {
-                // Slots without a player or figure show the connect prompt, and the others show
-                // the waiting prompt.
-                if(PlayerTargets[Index] == null || PlayerTargets[Index].Figure == null )
-                {
-                    UIHelpers.ShowGameObject(m_PlayerConnectInfo[Index].m_Waiting, false);
-                    UIHelpers.ShowGameObject(m_PlayerConnectInfo[Index].m_Connect, true);
-                }
-                else
-                {
-                    UIHelpers.ShowGameObject(m_PlayerConnectInfo[Index].m_Waiting, true);
-                    UIHelpers.ShowGameObject(m_PlayerConnectInfo[Index].m_Connect, false);
-                }
+                UIHelpers.ShowGameObject(m_PlayerConnectInfo[Index].m_Waiting, false);
+                UIHelpers.ShowGameObject(m_PlayerConnectInfo[Index].m_Connect, true);
+            }
+            else
+            {
+                UIHelpers.ShowGameObject(m_PlayerConnectInfo[Index].m_Waiting, true);
+                UIHelpers.ShowGameObject(m_PlayerConnectInfo[Index].m_Connect, false);
             }
         }
     }
